CalculateWhiteColumnsLeft tells a caller how much blank space a bitmap has on its left edge, but nothing answers the same question for the other three edges. Offsets are added at the bottom as well as the left, so half of that padding cannot be measured, and the real extent of the content on a label cannot be worked out.

We want the blank margin at the right, top and bottom available too, under the same idea of white and the same answer style for a fully blank bitmap. Results for the left edge must stay exactly as they are.

CalculateWhiteColumnsLeft walks x upward from 0 and, within each column, walks y from height - 1 down to 0. The first pixel whose value is not -1 ends the search and returns the number of complete columns passed so far. If no such pixel exists, the loop runs out and the full width comes back. That is a sound answer to one question, and it is the only margin question these helpers answer.

The gap becomes clear next to the offset helper. Its comment says the x offset goes to the bottom edge and the y offset to the left edge. A caller can therefore ask how much blank space sits on the left after an offset, but has no matching way to ask about the bottom. Right and top are missing as well, so the extent of the content, meaning width minus the left and right margins and height minus the top and bottom ones, cannot be derived from what exists.

I know LanrotorAbstractPrinter stores the left result in a variable called rawWhiteMarginLeft and also applies offsets to bitmaps, so margins already matter in the printing path. That fixes one constraint firmly: the signature and every result of CalculateWhiteColumnsLeft have to stay as they are. The other edges are additions next to it, and no existing caller needs to change for them.

The simplest route would be to copy the nested loop three times and adjust the directions. I do not want that. The existing loop mixes two concerns, deciding whether one column is white and deciding how far to walk, and the literal -1 sits in the middle of it. Four copies would mean four places where the meaning of white could drift apart, and the direction arithmetic would be buried in each one.

So I split the concerns. IsWhiteColumn and IsWhiteRow each answer whether a single line of pixels is entirely white, and WhitePixel holds the value -1 in one place. The four public methods then only count: they advance while the counter is below the width or height and the next line inward from their edge is white. The left method takes the same form, so it shares one definition of white with its siblings.

Another option is a single method that returns all four margins together, or one method with a parameter naming the edge. The first needs a result type and makes a caller who wants one number pay for four searches. The second needs an enumeration and a switch around what are really four short loops. Separate methods match the naming already in place, read plainly at the call site, and let each search stop as early as it can.

Take a bitmap 6 wide and 4 high, all -1 except a black pixel of value -16777216 at x 2, y 1. The present left method passes columns 0 and 1, then in column 2 checks y 3, y 2 and y 1, finds the black value and returns 2. With the new code IsWhiteColumn is true for 0 and 1 and false for 2, so the counter stops at 2 as well. The pixels are even read in the same order, because the helper also goes from the highest y downward.

For the same bitmap the new methods give the rest. From the right, columns 5, 4 and 3 are white and column 2 is not, so the answer is 3. From the top, row 0 is white and row 1 is not, which gives 1. From the bottom, rows 3 and 2 are white, which gives 2. The sums agree with the size: 2 plus 1 content column plus 3 is 6, and 1 plus 1 content row plus 2 is 4.

A fully blank bitmap needs a deliberate decision. Today the left count is the whole width, so 6 for a blank 6 by 4 bitmap, and that must remain. I give the other edges the same rule: 6 from the right, and 4 from both top and bottom. The consequence is that left plus right is then 12, twice the width, so subtracting both from the width yields a negative number. A caller has to check for a count equal to the full width or height first, and the comments on the new methods say what a blank bitmap returns.

Empty dimensions follow from the same logic. With width 6 and height 0, the present inner loop never runs, every column counts as white and the result is 6. IsWhiteColumn returns true when it has no pixels to read, so the left count stays 6 and the right count is also 6, while the top and bottom counts are 0 because there are no rows to walk. The bounds are tested before the pixel check in each loop condition, so no coordinate outside the bitmap is ever requested.

White stays exactly -1. A nearly white value such as -2 ends the margin, and so does 0, which would be a fully transparent pixel if the values are packed ARGB, as they probably are. It would be tempting to add a tolerance while the value gets a name, but that would alter the left result that printing already uses. The aim here is to ask the same question at more edges, so the comparison stays strict.

Orientation rests on one assumption. I treat row 0 as the top and row height - 1 as the bottom, which is the usual bitmap convention and probably what AbstractBitmap follows. The check worth making is that white added by AddWhiteFromBottom really ends up in the highest rows. If it does, a positive x offset of 10 raises the bottom count by 10, provided the added pixels read back as -1.

The cost is modest. The left search reads the same pixels as before, though the height is now fetched once per column examined and no longer once per call, which hardly matters beside a GetPixel call for each pixel in that column. The new searches also stop at the first line that holds content, so only a blank or nearly blank bitmap is scanned in full. If a caller asks for all four margins of a blank bitmap, it reads every pixel four times; I accept that for now because the methods remain independent.

Tests should pin the left count first, with the single-pixel bitmap giving 2 and the blank one giving 6, since those are the values to preserve. Then the same bitmap should give 3, 1 and 2 for right, top and bottom. A pixel in each corner should make the two edges it touches return 0, which catches any off-by-one in the reversed walks. Finally, a bitmap one pixel wide, both white and black, and one holding -2 in a single cell are enough to fix the bounds and the strict comparison. The file's opening description should mention the margins at all four edges, since it lists what the helpers do.

@@ -2,8 +2,9 @@
  * Static helpers for byte, bit, bitmap and string work around printer commands, with no state kept
  * between calls. They build and parse four-digit ASCII number fields, join and slice byte arrays,
  * pull bits and nibbles out of bytes, give Unix millisecond timestamps and dump byte arrays as
- * text. Other helpers merge and offset bitmaps, sum the printed length of MP and SG commands in a
- * queue, pair responses with requests by name, and cut a band of rows out of a SingleLabel.
+ * text. Other helpers merge and offset bitmaps, count the white columns and rows at each of their
+ * four edges, sum the printed length of MP and SG commands in a queue, pair responses with requests
+ * by name, and cut a band of rows out of a SingleLabel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,9 @@
 {
     public class DataTransferHelper
     {
+        // The only GetPixel value that counts as white when margins are measured.
+        private const int WhitePixel = -1;
+
         /// <summary>
         /// Writes the decimal digits as ASCII right-aligned in four bytes, padded on the left with
         /// 0x30, so 42 gives "0042". Only the last four characters are kept, so 12345 gives "2345";
@@ -165,21 +169,28 @@
         public static int CalculateWhiteColumnsLeft(AbstractBitmap bitmap)
         {
             int width = bitmap.Width;
-            int height = bitmap.Height;
             int whiteColumnsLeft = 0;
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = height - 1; j >= 0; j--)
-                {
-                    int pixel = bitmap.GetPixel(i, j);
-                    if (pixel != (-1))
-                    {
-                        return whiteColumnsLeft;
-                    }
-                }
+            while (whiteColumnsLeft < width && IsWhiteColumn(bitmap, whiteColumnsLeft))
+            {
                 whiteColumnsLeft++;
             }
             return whiteColumnsLeft;
+        }
+
+        /// <summary>
+        /// Counts white columns from the last column back towards x = 0, stopping at the first
+        /// column that holds any other value. A blank bitmap returns its full width.
+        /// </summary>
+        public static int CalculateWhiteColumnsRight(AbstractBitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int whiteColumnsRight = 0;
+            while (whiteColumnsRight < width
+                && IsWhiteColumn(bitmap, width - 1 - whiteColumnsRight))
+            {
+                whiteColumnsRight++;
+            }
+            return whiteColumnsRight;
         }
 
         /// <summary>
@@ -306,6 +317,37 @@
         }
 
         /// <summary>
+        /// Counts white rows from y = 0 upward, stopping at the first row that holds any other
+        /// value. A blank bitmap returns its full height.
+        /// </summary>
+        public static int CalculateWhiteRowsTop(AbstractBitmap bitmap)
+        {
+            int height = bitmap.Height;
+            int whiteRowsTop = 0;
+            while (whiteRowsTop < height && IsWhiteRow(bitmap, whiteRowsTop))
+            {
+                whiteRowsTop++;
+            }
+            return whiteRowsTop;
+        }
+
+        /// <summary>
+        /// Counts white rows from the last row back towards y = 0, stopping at the first row that
+        /// holds any other value. A blank bitmap returns its full height.
+        /// </summary>
+        public static int CalculateWhiteRowsBottom(AbstractBitmap bitmap)
+        {
+            int height = bitmap.Height;
+            int whiteRowsBottom = 0;
+            while (whiteRowsBottom < height
+                && IsWhiteRow(bitmap, height - 1 - whiteRowsBottom))
+            {
+                whiteRowsBottom++;
+            }
+            return whiteRowsBottom;
+        }
+
+        /// <summary>
         /// The x offset goes to the bottom edge and the y offset to the left edge; offsets of zero
         /// or less are skipped.
         /// </summary>
@@ -345,5 +387,31 @@
             return rst;
         }
 
+        // A column without pixels counts as white.
+        private static bool IsWhiteColumn(AbstractBitmap bitmap, int x)
+        {
+            for (int y = bitmap.Height - 1; y >= 0; y--)
+            {
+                if (bitmap.GetPixel(x, y) != WhitePixel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A row without pixels counts as white.
+        private static bool IsWhiteRow(AbstractBitmap bitmap, int y)
+        {
+            for (int x = bitmap.Width - 1; x >= 0; x--)
+            {
+                if (bitmap.GetPixel(x, y) != WhitePixel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
